The box placer tool says several things twice. The walk over the box is written out once for solid mode and again for hollow mode, and the shell test checks one bound a second time. The click handling tracks its progress with a three-valued number, one value of which never outlives a single click, and it stores a second corner that is used up on the spot. Any change to how boxes are filled has to be made in two places. Simplify this so each rule appears once, with clicking, placement order, filled cells and saved settings exactly as today.

PlaceBox works out the minimum and maximum per axis and then branches on hollowMode. Both branches contain the same three nested loops over x, y and z with the same inclusive bounds, and both build a Vector3I and hand it to PlaceTile with the same arguments. The only real difference between them is one condition, the test for whether a cell lies on a face of the box. Everything else is a second copy that has to be kept in step by hand.

The shell condition itself shows what that copying costs. It ends with z == zMax and then, on the next line, tests z == zMax once more. The repeat is harmless because the terms are joined with ||, but it makes a reader stop and wonder whether another bound was meant. All six bounds are in fact covered: xMin, xMax, yMin, yMax, zMin and zMax. So the result is correct and only the wording is wrong.

The click handling has a similar surplus. The stage field is an int that takes -1, 0 and 1, yet the value 1 is set in the second case of the switch and tested straight afterwards, and the same block then puts it back to -1. Between clicks the tool therefore only ever rests at -1 or 0, which is a yes-or-no question: has a first corner been chosen? A bool called firstCornerChosen says that directly, and nobody has to look up what the numbers mean.

pointTwo goes the same way. It is assigned from location on the second click and passed to PlaceBox later in that same click, where location is still in scope and still holds the same value. It carries nothing from one click to the next. I can pass location straight to PlaceBox and drop the field, along with the line in AssignFrom that copies it. pointOne and originalTile do have to survive between clicks, so they stay.

For the loops, I merge the two branches into one walk and compute onFace for each cell. A cell is placed when !hollowMode || onFace holds. Solid mode satisfies the first half for every cell, and hollow mode falls through to the face test. The nesting stays x outermost, then y, then z, so cells reach PlaceTile in the same order as now. That matters because placing one tile can probably influence how a neighbour placed after it turns out.

I consider skipping the interior of a hollow box altogether, by jumping z from zMin to zMax whenever x and y are both strictly inside. That would visit fewer cells, but it is an optimisation with its own edge cases when zMin equals zMax, and it makes the loop harder to read. The aim here is one plain statement of the rule, so I keep the full walk. Another option is a small helper that both branches call for each cell, but that would leave the loops themselves duplicated, and they are the larger part of the repetition.

GetMin and GetMax are hand-written versions of what the standard library already offers for integers. The six calls become System.Math.Min and System.Math.Max, and both helpers go. They are private, so nothing outside the class can depend on them. I write the qualified name so that no extra import is needed and no short name can clash with something in the namespaces already in use. For ints the results are identical, including when the two values are equal.

Take a solid box with corners (2,1,0) and (0,0,0). The bounds come out as x from 0 to 2, y from 0 to 1 and z from 0 to 0. Today the first branch runs and places 3×2×1, or 6 cells, starting at (0,0,0) and ending at (2,1,0). In the merged loop hollowMode is false, so the condition holds for every cell, and the same 6 cells are placed in the same order.

Now take a hollow box with corners (0,0,0) and (2,2,2). Today the second branch visits 27 cells and places 26, leaving out (1,1,1) because none of its coordinates equals 0 or 2. In the merged loop, onFace is false for (1,1,1) alone and hollowMode is true, so that cell is skipped and the other 26 are placed. A hollow box that is only one cell thick on some axis, say with zMin equal to zMax, has every cell on a face. It fills completely in both versions.

The clicks can be traced the same way. Suppose the first click lands on (5,0,5) and the second on (3,2,5). Today the first moves stage from -1 to 0 and stores pointOne. The second stores pointTwo, sets stage to 1, calls PlaceBox with (5,0,5) and (3,2,5), and resets stage to -1. With the bool, the first click stores pointOne and sets firstCornerChosen to true. The second goes to the else branch, calls PlaceBox with the same two corners and sets it back to false.

Several details of that handler have to survive. The first click must not fall through into placement, which the if/else guarantees. The second click still places only if ReadTile succeeds at the second corner, and the selection is still cleared whether or not it does. A click that is not aimed at a tile never gets inside the LookingAtTile block, so it leaves the selection alone. The result of the first ReadTile is ignored today, and I leave it so, since acting on it would change behaviour.

One corner differs in principle. If PlaceBox threw, stage would be left at 1 today, and the next aimed click would retry the old box with the stored pointTwo. With the bool, the flag stays true, so the next click counts as a fresh second corner for the same pointOne. Neither is designed recovery, and normal use never gets there. I keep the reset after the placement attempt, where it is now, so as not to move it for no reason.

AssignFrom must still carry over a half-made selection, so it copies firstCornerChosen together with pointOne and originalTile. Missing the flag there would quietly lose the first corner whenever an item is assigned from another. Nothing about the selection belongs to the saved state, and Restore's own comment says corner progress is left as it is, so stored data keeps its shape. The comments that mention stage or the second corner need rewording with the code. Elsewhere the tool is built from a builder, a configuration and a blob, and is recognised by its type when held in the hand; both uses keep working, since only private members change.

A test should pin the set and order of positions placed for a small solid box and a small hollow one, with the corners given in reverse order at least once. It should also cover a flat hollow box, where every cell is placed. For the clicks, it should check that one click places nothing, that the second places the box, that a third starts a new selection, and that an item assigned from a half-finished one completes its box on the next click.

@@ -1,6 +1,6 @@
 /*
  * Fills a cuboid of tiles between two corners the player clicks, using the tile found at the first
- * corner. Main-click clicks step through a small state machine held in the stage field, and the
+ * corner. The first main click records that corner and sets firstCornerChosen, and the
  * second click runs the box placement. An alt click queues the settings action and stores the
  * inventory. PlaceBox loops over the box, solid or just its shell, and calls PlaceTile for each
  * cell. PlaceTile picks a variant and places the tile, replacing existing tiles only in
@@ -22,21 +22,20 @@
         private readonly BoxPlacerToolBuilder _builder;
 
         /// <summary>
-        /// Corners are set by successive clicks. pointOne and originalTile are captured on the
-        /// first click, pointTwo on the second.
+        /// pointOne and originalTile are captured on the first click. The second corner is used as
+        /// soon as it is clicked, so it is not kept.
         /// </summary>
         private Vector3I pointOne;
-        private Vector3I pointTwo;
         private Tile originalTile;
 
         public bool destructiveMode = false;
         public bool hollowMode = true;
 
         /// <summary>
-        /// -1 means no corner is chosen yet, 0 means the first corner is chosen, and 1 is only a
-        /// brief state before placement resets it to -1.
-        /// </summary>
-        private int stage = -1;
+        /// True between the first and the second corner click, while pointOne and originalTile
+        /// describe a box in progress.
+        /// </summary>
+        private bool firstCornerChosen = false;
 
         public BoxPlacerTool(BoxPlacerToolBuilder builder, ItemConfiguration config, Blob blob) : base(BoxPlacerToolBuilder.KindCode)
         {
@@ -58,22 +57,15 @@
                 // A click that isn't aimed at a tile leaves stage and corners unchanged.
                 if (entity.Logic.ItemFacade.LookingAtTile(out location, out normal))
                 {
-                    switch(stage)
-                    {
-                        case -1:
-                            pointOne = location;
-                            stage = 0;
-
-                            // The tile at the first corner becomes the material for the whole box.
-                            facade.ReadTile(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out originalTile);
-
-                            break;
-                        case 0:
-                            pointTwo = location;
-                            stage = 1;
-                            break;
-                    }
-                    if (stage == 1)
+                    if (!firstCornerChosen)
+                    {
+                        pointOne = location;
+                        firstCornerChosen = true;
+
+                        // The tile at the first corner becomes the material for the whole box.
+                        facade.ReadTile(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out originalTile);
+                    }
+                    else
                     {
                         Tile tile;
                         // Placement runs only if the second corner's tile can be read. The box is
@@ -82,11 +74,11 @@
                             EntityId.NullEntityId,
                             out tile))
                         {
-                            PlaceBox(pointOne, pointTwo, originalTile, facade, entity);
+                            PlaceBox(pointOne, location, originalTile, facade, entity);
                         }
                         // Reset after every second click, whether or not the box was placed, so
                         // the next click starts a new box.
-                        stage = -1;
+                        firstCornerChosen = false;
                     }
                     
                 }
@@ -115,63 +107,33 @@
         /// </summary>
         private void PlaceBox(Vector3I cornerOne, Vector3I cornerTwo, Tile t, EntityUniverseFacade facade, Entity e)
         {
-            int xMin = GetMin(cornerOne.X, cornerTwo.X);
-            int yMin = GetMin(cornerOne.Y, cornerTwo.Y);
-            int zMin = GetMin(cornerOne.Z, cornerTwo.Z);
-            int xMax = GetMax(cornerOne.X, cornerTwo.X);
-            int yMax = GetMax(cornerOne.Y, cornerTwo.Y);
-            int zMax = GetMax(cornerOne.Z, cornerTwo.Z);
-
-            // Solid mode places every cell in the inclusive range.
-            if (!hollowMode)
-            {
-                for (int x = xMin; x <= xMax; x++)
+            int xMin = System.Math.Min(cornerOne.X, cornerTwo.X);
+            int yMin = System.Math.Min(cornerOne.Y, cornerTwo.Y);
+            int zMin = System.Math.Min(cornerOne.Z, cornerTwo.Z);
+            int xMax = System.Math.Max(cornerOne.X, cornerTwo.X);
+            int yMax = System.Math.Max(cornerOne.Y, cornerTwo.Y);
+            int zMax = System.Math.Max(cornerOne.Z, cornerTwo.Z);
+
+            for (int x = xMin; x <= xMax; x++)
+            {
+                for (int y = yMin; y <= yMax; y++)
                 {
-                    for (int y = yMin; y <= yMax; y++)
-                    {
-                        for (int z = zMin; z <= zMax; z++)
+                    for (int z = zMin; z <= zMax; z++)
+                    {
+                        // Solid mode places every cell in the inclusive range. Hollow mode places
+                        // only cells lying on at least one face of the box. For corners (0,0,0)
+                        // and (2,2,2), all 27 cells are visited and hollow mode skips only the
+                        // centre (1,1,1).
+                        bool onFace = x == xMin || x == xMax
+                            || y == yMin || y == yMax
+                            || z == zMin || z == zMax;
+                        if (!hollowMode || onFace)
                         {
-                            Vector3I position = new Vector3I(x, y, z);
-                            PlaceTile(t, position, facade, e);
+                            PlaceTile(t, new Vector3I(x, y, z), facade, e);
                         }
                     }
                 }
             }
-            else
-            {
-                for (int x = xMin; x <= xMax; x++)
-                {
-                    for (int y = yMin; y <= yMax; y++)
-                    {
-                        for (int z = zMin; z <= zMax; z++)
-                        {
-                            // Hollow mode places only cells lying on at least one face of the box.
-                            // For corners (0,0,0) and (2,2,2), all 27 cells are visited and only
-                            // the centre (1,1,1) is skipped.
-                            if(x == xMin || x == xMax || y == yMin || y == yMax || z == zMin || z == zMax
-                                || z == zMax)
-                            {
-                                Vector3I position = new Vector3I(x, y, z);
-                                PlaceTile(t, position, facade, e);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private int GetMin(int first, int second)
-        {
-            if (first < second)
-                return first;
-            return second;
-        }
-
-        private int GetMax(int first, int second)
-        {
-            if (first > second)
-                return first;
-            return second;
         }
 
 
@@ -223,7 +185,7 @@
 
         /// <summary>
         /// Restore sets only the configuration and the two modes, with destructive defaulting to
-        /// false and hollow to true. Corner progress and stage are left as they are.
+        /// false and hollow to true. Corner progress is left as it is.
         /// </summary>
         public override void Restore(ItemConfiguration configuration, Blob blob)
         {
@@ -233,7 +195,7 @@
         }
 
         /// <summary>
-        /// Unlike Store and Restore, this copies the in-progress corners, original tile and stage,
+        /// Unlike Store and Restore, this copies the first corner, its tile and firstCornerChosen,
         /// so a half-made selection carries over.
         /// </summary>
         protected override void AssignFrom(Item item)
@@ -242,9 +204,8 @@
             destructiveMode = boxPlacerTool.destructiveMode;
             hollowMode = boxPlacerTool.hollowMode;
             pointOne = boxPlacerTool.pointOne;
-            pointTwo = boxPlacerTool.pointTwo;
             originalTile = boxPlacerTool.originalTile;
-            stage = boxPlacerTool.stage;
+            firstCornerChosen = boxPlacerTool.firstCornerChosen;
         }
 
         public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
